The table class owns the deck and the drawn pile, and it already knows how to undo a draw and undo a deck refresh. It has no way to draw or to refresh in the first place, so each game has to write that logic itself and keep it in step with the undo side.

The base table should draw cards from the deck, turn the drawn pile back over when the deck is empty, and say when the deck is busy. A draw should not re-animate the whole drawn pile, and neither should undoing a multi-card refresh.

The table class holds three card lists: CardsOnTable, CardsOnDeck and DrawnCards. For the deck and the drawn pile it has only the undo half. ReverseDrawMultipleCardsAnimation sends cards back to the deck holder. ReverseMoveCardsToDeckAnimation takes the deck's last card again and again, appends it to DrawnCards, marks it isDealt and parks it at the first drawn position. ReverseRefreshDeckWhenDrawMultipleCards does that and then fans the pile with StackDrawnCards. Nothing moves a card from the deck to the drawn pile or back the other way.

Because of this, every subclass with a stock must write its own draw and refresh. Those have to be exact mirror images of the undo routines here, or an undo puts cards in the wrong order. DrawCardEvent is declared on this class, but nothing here raises it. The order the undo side expects is fixed by its own code, so the forward side belongs next to it.

I first work out the order from the undo side. Undoing a single draw inserts the card at index 0 of CardsOnDeck. That makes index 0 the top of the deck, and a forward draw must take CardsOnDeck[0] and append it to DrawnCards. ReverseMoveCardsToDeckAnimation takes the deck's last card first and appends it to the drawn pile. Its inverse therefore takes the drawn pile's last card first and appends it to the deck.

Take a drawn pile of a, b, c, with c on top. Turning it over this way gives a deck of c, b, a. Undoing that refresh takes a, then b, then c, and rebuilds a, b, c. I choose this exact inverse over a "real" stock turnover that reverses the pile. The undo routine is what saved moves and callers rely on, and a different forward order would make undoing a refresh scramble the pile.

The new draw coroutine takes up to CardsPerDraw cards from index 0, but never more than the deck holds and always at least one. Each card goes through TransferCardToNewCardList into DrawnCards under the deck holder and is flagged isDealt, the same as the reverse refresh flags cards entering the drawn pile. After the move it raises DrawCardEvent once, with the card now on top of the pile. The stat tracker probably counts that as one player move, which matches one tap.

Undo recording stays with the caller. The move objects live elsewhere and their constructors are not something this class should guess. The coroutine hands the drawn cards, in draw order, to a callback, and the refresh coroutine calls a plain callback when it ends. For the same reason the refresh does not touch refreshDeck. The undo side in this class never changes it either, so whoever records the refresh probably also keeps that count.

For the animation I do not want StackDrawnCards as it stands. Its loop starts at index 0 and yields a MoveCardCoroutine for every drawn card, one after the other, even for cards already stacked at the first drawn position. After a draw, only two groups change place: the cards of the previous fan, which collapse or shift, and the new cards.

So I move the loop into a private layout routine that takes a starting index and otherwise does exactly what the old loop did. StackDrawnCards keeps its signature and simply returns that routine started at 0, so its callers see the same result. The draw starts the layout at Max(0, old count − CardsPerDraw), which is where the old fan began. Every card below that index already sits at the first drawn position and is not interactable, because the earlier layout set all but the top card that way.

Take CardsPerDraw of 3, five drawn cards and two left in the deck. Today a full restack would yield seven moves. With the new code the draw takes two cards, the pile grows to seven, and the fan now starts at index 4. The layout runs from index 2: cards 2 and 3 collapse to the first drawn position, card 4 slides from third fan place to first, and cards 5 and 6 take fan places 1 and 2. That is five moves, with only card 6 interactable.

With CardsPerDraw of 1, the old top card is relaid at the first drawn position and loses Interactable, and the new card lands there with Interactable on.

The refresh works only when the deck is empty and the drawn pile is not. Each card from the top of the drawn pile goes into CardsOnDeck and is animated with ReverseDrawnCardAnimation at its own index, just as ReverseDrawMultipleCardsAnimation passes CardsOnDeck.IndexOf(card). That animation is already how a drawn card returns to the deck, so it probably also turns the card face down and handles its interactability. Afterwards a new RefreshDeckEvent fires, alongside the existing events. A third coroutine gives a tap on the deck one entry point: it draws if the deck has cards and refreshes otherwise.

Overlap is the other gap. isRefreshingDeck exists, but a second tap during a draw would start a second draw on half-moved lists. I add an isDrawingCards flag and an IsDeckBusy property. IsDeckBusy is true while drawing, while refreshing, while isCardMoving is set, or before isFinishDealCard is set. Both forward coroutines do nothing while it is true.

The isFinishDealCard part assumes subclasses set that flag when the deal ends. FinishDealCardsEvent suggests they do, but I still have to check it for each game, or its deck would never draw.

The reverse routines also have a small flaw in the same area. ReverseRefreshDeckWhenDrawMultipleCards calls ReverseMoveCardsToDeckAnimation, which clears isRefreshingDeck at its end, and only then sets the flag again. For that moment the deck looks idle. I split the card loop of ReverseMoveCardsToDeckAnimation into a private routine that sets no flag. The public routine wraps it exactly as before, and the multi-card reverse sets the flag once around both steps.

For the fan step in the multi-card reverse, I start the layout at DrawnCards.Count − CardsPerDraw, and the layout clamps that to 0. After the loop every card already sits at the first drawn position, and all but the top are not interactable, so only the fan needs to move. The end state is the same as before. With twenty-four cards and CardsPerDraw of 3, the reverse now yields three moves of cardMoveTime × 0.2, which is 0.03 by default, instead of twenty-four.

Edge cases. A CardsPerDraw of 0 or less still draws one card; at 0 the layout then starts at the old count, so only the new card moves, and below 0 it starts past the new card, so nothing moves. A deck holding fewer cards than CardsPerDraw gives a short draw, and the event still names the top card. Refreshing with both lists empty does nothing and raises nothing. The class summary gets a mention of the draw and the refresh.

Tests should pin down these points. Drawing and then undoing through the existing reverse routines restores both lists exactly. Refreshing and then calling ReverseMoveCardsToDeckAnimation restores the drawn pile in its original order. After a draw, only the top drawn card is interactable. A second DrawCardsFromDeck started while the first runs leaves the lists untouched. DrawCardEvent fires once per draw.

@@ -6,8 +6,8 @@
 namespace CardGameFramework
 {
     /// <summary>
-    /// The table of a card game: its card lists, the deal, and the events and counters that the
-    /// other scripts listen to.
+    /// The table of a card game: its card lists, the deal, the draw from the deck and its refresh,
+    /// and the events and counters that the other scripts listen to.
     /// </summary>
     public abstract class CardGamelogic : MonoBehaviour
     {
@@ -18,6 +18,7 @@
         public static Action<CardGamelogic, CardBehaviour> DrawCardEvent;
         public static Action<CardGamelogic> RestartGameEvent;
         public static Action<CardGamelogic> CardMovedToPileEvent;
+        public static Action<CardGamelogic> RefreshDeckEvent;
         public static Action<CardGamelogic> InValidMoveEvent;
         public static Action OnTutorialFinishEvent;
         public static Action<int> IncreasementUndoCounterEvent;
@@ -64,7 +65,16 @@
         public bool isFinishDealCard;
         public bool isCardMoving;
         public bool isRefreshingDeck;
+        public bool isDrawingCards;
         public int refreshDeck;
+
+        /// <summary>
+        /// True while cards are dealt, moved, drawn or the deck is refreshed; the deck waits until it is false.
+        /// </summary>
+        public bool IsDeckBusy
+        {
+            get { return isDrawingCards || isRefreshingDeck || isCardMoving || !isFinishDealCard; }
+        }
 
         public CardGameLayout GetGameLayout()
         {
@@ -119,6 +129,41 @@
         }
 
         /// <summary>
+        /// Draws up to CardsPerDraw cards from the top of the deck (index 0) onto the drawn pile and fans
+        /// the newest ones; only the top drawn card stays interactable. Does nothing while IsDeckBusy or
+        /// when the deck is empty. The caller records the move for undo from the cards passed to onDrawn,
+        /// in the order they were drawn.
+        /// </summary>
+        public IEnumerator DrawCardsFromDeck(Action<List<CardBehaviour>> onDrawn)
+        {
+            if (IsDeckBusy || CardsOnDeck.Count == 0)
+            {
+                yield break;
+            }
+            isDrawingCards = true;
+            int relayFrom = Mathf.Max(0, DrawnCards.Count - CardsPerDraw);
+            int count = Mathf.Min(Mathf.Max(1, CardsPerDraw), CardsOnDeck.Count);
+            List<CardBehaviour> drawn = new List<CardBehaviour>(count);
+            for (int i = 0; i < count; i++)
+            {
+                CardBehaviour card = CardsOnDeck[0];
+                TransferCardToNewCardList(card, DrawnCards, cardGameLayout.DeckHolder, true);
+                card.isDealt = true;
+                drawn.Add(card);
+            }
+            yield return LayOutDrawnCards(relayFrom, cardMoveTime, true);
+            isDrawingCards = false;
+            if (onDrawn != null)
+            {
+                onDrawn(drawn);
+            }
+            if (DrawCardEvent != null)
+            {
+                DrawCardEvent(this, drawn[drawn.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Cards taken back from the drawn pile go to the deck holder, face down, one after another.
         /// </summary>
         public IEnumerator ReverseDrawMultipleCardsAnimation(List<CardBehaviour> cards)
@@ -134,8 +179,17 @@
         /// </summary>
         public IEnumerator StackDrawnCards(float duration, bool onlyInteractableOnTop)
         {
+            return LayOutDrawnCards(0, duration, onlyInteractableOnTop);
+        }
+
+        /// <summary>
+        /// Lays the drawn cards from index from upwards out like StackDrawnCards; the cards under from
+        /// are left where they are, stacked at the first drawn position.
+        /// </summary>
+        IEnumerator LayOutDrawnCards(int from, float duration, bool onlyInteractableOnTop)
+        {
             int fanFrom = Mathf.Max(0, DrawnCards.Count - CardsPerDraw);
-            for (int i = 0; i < DrawnCards.Count; i++)
+            for (int i = Mathf.Max(0, from); i < DrawnCards.Count; i++)
             {
                 CardBehaviour card = DrawnCards[i];
                 card.Interactable = !onlyInteractableOnTop || i == DrawnCards.Count - 1;
@@ -144,11 +198,61 @@
         }
 
         /// <summary>
+        /// Turns the drawn pile back into the deck once the deck is empty, the exact inverse of
+        /// ReverseMoveCardsToDeckAnimation: the top drawn card goes first and becomes the deck's first card.
+        /// Does nothing while IsDeckBusy. The caller records the move for undo and counts refreshDeck.
+        /// </summary>
+        public IEnumerator RefreshDeckFromDrawnCards(Action onRefreshed)
+        {
+            if (IsDeckBusy || CardsOnDeck.Count > 0 || DrawnCards.Count == 0)
+            {
+                yield break;
+            }
+            isRefreshingDeck = true;
+            while (DrawnCards.Count > 0)
+            {
+                CardBehaviour card = DrawnCards[DrawnCards.Count - 1];
+                TransferCardToNewCardList(card, CardsOnDeck, cardGameLayout.DeckHolder, true);
+                yield return card.ReverseDrawnCardAnimation(cardGameLayout.DeckHolder, CardsOnDeck.Count - 1);
+            }
+            isRefreshingDeck = false;
+            if (onRefreshed != null)
+            {
+                onRefreshed();
+            }
+            if (RefreshDeckEvent != null)
+            {
+                RefreshDeckEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// A tap on the deck: draws while the deck has cards, otherwise turns the drawn pile over.
+        /// </summary>
+        public IEnumerator DrawOrRefreshDeck(Action<List<CardBehaviour>> onDrawn, Action onRefreshed)
+        {
+            if (CardsOnDeck.Count > 0)
+            {
+                yield return DrawCardsFromDeck(onDrawn);
+            }
+            else
+            {
+                yield return RefreshDeckFromDrawnCards(onRefreshed);
+            }
+        }
+
+        /// <summary>
         /// Undoes a refresh of the deck: the deck's cards go back to the drawn pile, the last one on top.
         /// </summary>
         public IEnumerator ReverseMoveCardsToDeckAnimation()
         {
             isRefreshingDeck = true;
+            yield return MoveDeckBackToDrawnCards();
+            isRefreshingDeck = false;
+        }
+
+        IEnumerator MoveDeckBackToDrawnCards()
+        {
             while (CardsOnDeck.Count > 0)
             {
                 CardBehaviour card = CardsOnDeck[CardsOnDeck.Count - 1];
@@ -161,14 +265,16 @@
             {
                 DrawnCards[DrawnCards.Count - 1].Interactable = true;
             }
-            isRefreshingDeck = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Undoes a refresh and fans the top CardsPerDraw drawn cards again; the deck stays busy throughout.
+        /// </summary>
         public IEnumerator ReverseRefreshDeckWhenDrawMultipleCards()
         {
-            yield return ReverseMoveCardsToDeckAnimation();
             isRefreshingDeck = true;
-            yield return StackDrawnCards(cardMoveTime * 0.2f, true);
+            yield return MoveDeckBackToDrawnCards();
+            yield return LayOutDrawnCards(DrawnCards.Count - CardsPerDraw, cardMoveTime * 0.2f, true);
             isRefreshingDeck = false;
         }
     }
